When a frame check in the animation tests fails, the failure says almost nothing. Every test sprite is a blank `new Sprite()`, so a mismatch reports two objects that cannot be told apart. It does not say which frame was expected, which frame the renderer shows, or whether it comes from the base clip or an overlay. The bare `IsPlaying` checks fail with only "expected true" or "expected false". Failures should name the expected and shown frames and whether a clip is still running, so a broken timing or overlay rule can be diagnosed from the message alone.

The three tests in this class check animation by comparing the renderer's sprite against entries of arrays built by `Sprites(n)`. Each entry is a fresh `new Sprite()` with no name. `Assert.Same(s[1], Shown(gfx))` is a pure reference comparison, and when it fails xUnit can only print the two objects. Both are sprites of the same type with the same empty name, so the message probably shows two identical descriptions. The test author would have to rerun under a debugger to learn whether the renderer is one frame early, one frame late, or showing an overlay frame instead of a base one.

That is a real weakness here, because most of what these tests pin down is about exactly which frame is visible. Take `OverlaysCoverTheBaseClip`. The walk clip runs four frames from `s`, and overlays draw from `h`. The interesting failures are things like the popped overlay still owning the renderer, or the base clip not having kept time underneath. The first shows up as an `h` frame where an `s` frame is expected. The second shows up as the wrong index within `s`. Both collapse to the same unreadable message today.

The `IsPlaying` checks in `ClipsLoopAndChain` have the same problem in a different form. `Assert.True(gfx.IsPlaying())` fails with only the boolean. It does not say whether "jump" failed to chain into "land" or whether "land" had already run out. The frame on screen at that moment tells those apart, so it belongs in the message.

My plan is to add two small static helpers next to `Shown`. The first names a sprite by where it came from. It looks the sprite up with `System.Array.IndexOf` in `s` and then, if given, in `h`. It returns text like "s[3]" or "h[0]", "no sprite" for a null renderer sprite, and a fallback phrase for a sprite from neither set. The second asserts that the renderer shows the expected sprite. It keeps the same reference semantics as `Assert.Same` by testing `ReferenceEquals(expected, shown)`. Only on a mismatch does it call `Assert.True(false, message)` with both names and whether a clip is playing.

I build the message only on failure on purpose. It calls `IsPlaying()`, which the file already calls, and I would rather not add calls on the passing path in the middle of a timing-sensitive sequence. A passing test should drive the animation exactly as it does now. I use `ReferenceEquals` rather than `==` because `Sprite` is a Unity object type, which may overload equality. `Assert.Same` does not go through that overload, and the replacement should not loosen or change the check. I avoid `Assert.Fail` because it only exists in newer xUnit versions. `Assert.True(bool, string)` is available everywhere and is already the assertion family the file uses.

There are other ways to get readable failures. One is to give each sprite a name in `Sprites(n)`. That would depend on how the `Sprite` stand-in handles `name`, and it still would not mention playback state. Another is to compare indices with `Assert.Equal(1, Array.IndexOf(s, Shown(gfx)))`. That reads well for one array but loses the distinction between `s` and `h`, and it turns a null or foreign sprite into -1, which is another ambiguous result. A helper that knows both sets covers the overlay test and the single-set tests alike. For the single-set tests I pass no `h`, and the helper skips that lookup instead of handing null to `IndexOf`, which would throw.

Every `Assert.Same(…, Shown(gfx))` call moves to the helper. That is the s[1], s[0], s[2] and s[1] checks in `ClipsLoopAndChain`, the h[1], h[0], s[3] and s[1] checks in `OverlaysCoverTheBaseClip`, and the s[2] and s[0] checks in `AnimQuickEffectsLastWhileTheirClipDoes`. The overlay test passes both `s` and `h`. The `Assert.True`/`Assert.False` calls on `IsPlaying()` gain messages that say what should be happening and name the frame shown.

I leave the `Assert.Null`/`Assert.NotNull` checks on `FindObjectOfType<QuickEffect>()` as they are. xUnit gives them no message overload. Rewriting them as `== null` tests could change meaning under Unity's equality overload for destroyed objects, and that would loosen a check rather than explain it.

Here are two worked examples at speed 4, one frame per 0.25 s. Suppose the overlay test's final segment misbehaves: after pushing the non-looping "end" and running 0.5 s, the base clip fails to draw again. Today the failure reports two indistinguishable sprites. With the helper, the message reads "expected s[1] but the renderer shows h[1] (a clip is playing)", which points straight at the overlay-ending rule. Second example: in `ClipsLoopAndChain`, suppose "jump" does not chain into "land". The renderer is left on s[0], jump's last frame, with nothing playing. Today the frame check before it fails first, and reports two indistinguishable sprites. With the helper, that check's message reads "expected s[1] but the renderer shows s[0] (no clip is playing)".

None of the expected frames, timings or step sizes change, and no check is dropped. Each comparison is still by reference against the same array entries, so every test passes or fails exactly when it did before. The only difference is the text a failure carries.

@@ -28,6 +28,31 @@
     return a.GetComponent<SpriteRenderer>().sprite;
   }
 
+  /// Names a sprite by the set and frame it came from, since the test sprites are otherwise
+  /// indistinguishable in a failure message.
+  static string Name(Sprite sprite, Sprite[] s, Sprite[] h)
+  {
+    if(ReferenceEquals(sprite, null))
+      return "no sprite";
+    int i = System.Array.IndexOf(s, sprite);
+    if(i >= 0)
+      return "s[" + i + "]";
+    i = h == null ? -1 : System.Array.IndexOf(h, sprite);
+    if(i >= 0)
+      return "h[" + i + "]";
+    return "a sprite from neither set";
+  }
+
+  /// Asserts the renderer shows the expected sprite, and on failure says which frame it shows
+  /// instead and whether a clip is still playing.
+  static void AssertShown(SpriteAnimation a, Sprite expected, Sprite[] s, Sprite[] h = null)
+  {
+    Sprite shown = Shown(a);
+    if(!ReferenceEquals(expected, shown))
+      Assert.True(false, "expected " + Name(expected, s, h) + " but the renderer shows " + Name(shown, s, h) +
+        (a.IsPlaying() ? " (a clip is playing)" : " (no clip is playing)"));
+  }
+
   /// A looping clip wraps round; a clip with a next one runs on into it, and the last one stops.
   [Fact]
   public void ClipsLoopAndChain()
@@ -36,16 +61,16 @@
     SpriteAnimation gfx = Gfx(A("walk", true, "", s[0], s[1]), A("jump", false, "land", s[2], s[0]), A("land", false, "", s[1]));
     gfx.PlayAnim("walk");
     Run(0.25f, 0.125f);
-    Assert.Same(s[1], Shown(gfx));
+    AssertShown(gfx, s[1], s);
     Run(0.25f, 0.125f);
-    Assert.Same(s[0], Shown(gfx));
+    AssertShown(gfx, s[0], s);
     gfx.PlayAnim("jump");
-    Assert.Same(s[2], Shown(gfx));
+    AssertShown(gfx, s[2], s);
     Run(0.5f, 0.125f);
-    Assert.Same(s[1], Shown(gfx));
-    Assert.True(gfx.IsPlaying());
+    AssertShown(gfx, s[1], s);
+    Assert.True(gfx.IsPlaying(), "jump should have run on into land, but nothing plays on " + Name(Shown(gfx), s, null));
     Run(0.375f, 0.125f);
-    Assert.False(gfx.IsPlaying());
+    Assert.False(gfx.IsPlaying(), "land is the last clip and should have stopped, but still plays on " + Name(Shown(gfx), s, null));
   }
 
   /// A pushed overlay owns the renderer from the base clip's relative position; popping an older
@@ -60,17 +85,17 @@
     Run(0.25f, 0.125f);
     BaseAnimation.AnimState first = gfx.PushAnim("hit", true);
     Host.Step(0.125f);
-    Assert.Same(h[1], Shown(gfx));
+    AssertShown(gfx, h[1], s, h);
     BaseAnimation.AnimState second = gfx.PushAnim("hit", false);
     gfx.PopAnim(first);
     Host.Step(0.125f);
-    Assert.Same(h[0], Shown(gfx));
+    AssertShown(gfx, h[0], s, h);
     gfx.PopAnim(second);
     Run(0.25f, 0.125f);
-    Assert.Same(s[3], Shown(gfx));
+    AssertShown(gfx, s[3], s, h);
     gfx.PushAnim("end", false);
     Run(0.5f, 0.125f);
-    Assert.Same(s[1], Shown(gfx));
+    AssertShown(gfx, s[1], s, h);
   }
 
   /// A PushAnim quick effect pushes its clip on the data's animation for its time and pops it; a
@@ -83,9 +108,9 @@
     gfx.PlayAnim("walk");
     QuickEffect push = Fx<PushAnimQuickEffect>("_anim", "hit", "_time", 0.25f);
     EffectFactory.Instance.PlayEffect(push, new QuickEffect.Data(Vector3.zero, Vector3.forward, gfx, null));
-    Assert.Same(s[2], Shown(gfx));
+    AssertShown(gfx, s[2], s);
     Run(0.5f, 0.125f);
-    Assert.Same(s[0], Shown(gfx));
+    AssertShown(gfx, s[0], s);
     Assert.Null(Object.FindObjectOfType<QuickEffect>());
     QuickEffect once = Fx<SpriteAnimQuickEffect>("_gfx", gfx, "_anim", "once");
     EffectFactory.Instance.PlayEffect(once, Vector3.zero, Vector3.forward);
